An item change should name exactly one item, but the parser quietly accepts an ItemId, RecurringMasterItemId and OccurrenceItemId side by side. Each one overwrites the last, so the request may end up acting on an item the sender never meant. The reading logic is also a deep pyramid of negated name checks with the Updates handling buried in its middle, which makes it hard to follow or extend. Please reject a second identifier element with a clear XML error that gives its position. Reorganise the reading so identifiers and updates are handled separately. Every other outcome must stay as it is today.

Today ReadContent walks the children of the item change in a do-while loop. For every element or attribute node it takes the local name and sends it down a chain of nested `if (!(name == ...))` tests. ItemId, RecurringMasterItemId and OccurrenceItemId each fetch their own reader, call CreateAndRead on a subtree, and assign the result to `itemChange.Source`. Updates opens a subtree reader, collects SetItemField, AppendToItemField and DeleteItemField results into a `List<GroupingBase>`, and stores `list.ToArray()` in `itemChange.Groupings`.

The comment in the ItemId branch states the problem plainly. All three identifier branches share Source, so a later identifier element replaces an earlier one. Take an input of ItemId followed by OccurrenceItemId. Source ends up holding whatever RecurringMasterItemIdReader produced for the OccurrenceItemId element, and the ItemId is thrown away with no trace. No caller can tell that the document named two items. An item change names one target, so a document like that is malformed. Acting on the last identifier is a guess, and a bad guess here means updating the wrong item.

The second weakness is structural. The dispatch sits eight levels deep, and the Updates handling is wedged between the outermost test and the identifier branches. The else blocks then appear in reverse order at the bottom. Adding a check that applies to "any identifier element" means touching three separate else blocks that sit far apart. I want the identifier logic in one place, so the at-most-one rule lives in a single spot.

My plan is a flat `switch (reader.LocalName)` in the loop. The three identifier names share one case that calls a new private method, ReadItemIdentifier. Updates calls another private method, ReadUpdates, which returns the array. A switch on a null string matches no case, so the old `!= null` guard on the local name is kept implicitly. Names the parser does not know still fall through and are skipped, as before.

The rule itself needs state that lasts across loop passes. I keep a local `identifierElement` string, declared just before the do-while and null at first. ReadItemIdentifier receives the previous value. If that value is non-null, it throws an XmlException naming both elements. Otherwise it reads the identifier and returns the element's local name, which the loop stores. The state has to be a local and not a field. GetOrCreate shares one parser per element name through the registry, so a field would carry over from one ItemChange to the next and reject the second item change in an UpdateItem request. The caller gets its instance that way with `ItemChangeParser.GetOrCreate("ItemChange")` and probably reuses it for every ItemChange in the request.

I could instead test `itemChange.Source != null` before assigning. The code the caller runs before ReadContent is not in front of me, though. The GroupingSpec might arrive with Source already set, or a pooled instance might be reused. That check would then reject a perfectly valid single identifier. Tracking what this call has read is the reliable signal.

For the error I use XmlException, which comes from System.Xml and is already imported. It is also the natural type for malformed input at this level. I want the message to point at the offending element, so I cast the reader to IXmlLineInfo. When that cast succeeds, its LineNumber and LinePosition go to the four-argument constructor. When it fails, both are 0, which XmlException treats as "no position". The check runs before the second identifier's subtree is read, so the exception comes with the reader still on that element. The message reads "An item change may contain only one item identifier, but 'OccurrenceItemId' follows 'ItemId'." for the example above.

Inside ReadItemIdentifier I keep each element's reader pairing exactly as it is today. ItemId uses `ItemIdReader.GetInstance("ItemId")`. RecurringMasterItemId uses `OccurrenceItemIdReader.GetInstance("RecurringMasterItemId")`. OccurrenceItemId uses `RecurringMasterItemIdReader.GetInstance("OccurrenceItemId")`. The pairing looks crossed, but the existing comments describe it on purpose, and the readers are registered under those element names. Changing it would change what lands in Source for valid documents, which this task does not ask for. I keep a short comment on each crossed case so a reader of the method is not surprised. The three fields still receive the fetched readers as before. After the switch, `SkipAttributesOfElement(reader, name)` runs with the element's own name, which matches the literal each branch used to pass.

ReadUpdates keeps the Updates logic as it is. It opens `reader.ReadSubtree()`, loops while `HasMoreContent(subtreeReader)`, and dispatches only when `reader.NodeType == XmlNodeType.Element`. I keep testing the outer reader here, as the loop did before. The subtree reader probably shares its position with it, but the initial state of a fresh subtree reader could differ, so I do not touch that condition. The children are chosen by `subtreeReader.LocalName` through a switch, and each result is cast to GroupingBase and added. A null result is still added, and a result of another type still throws InvalidCastException. `AdvanceReader(subtreeReader)` still runs after every node. The method returns `list.ToArray()`, so an Updates element with no recognized child still gives an empty array.

I am deliberately not turning a repeated Updates element into an error in the same way. Each Updates still replaces Groupings, as today. The task is about naming the target item, and the sender's intent with two Updates blocks is less clear-cut. Merging them or rejecting them would be a separate decision.

Other parts of the file need updating too. The header comment says the three identifiers "all three write Source". It must now say that only one is accepted and a second raises XmlException. The ReadContent documentation gets an exception tag, so callers know this method can now throw for identifier conflicts. The comment about a later identifier replacing an earlier one goes away along with the nested branch it sat in. The comments about the cast and about the empty-array behaviour move with the code into ReadUpdates.

Two examples pin down the expected behaviour. First, a document with a single ItemId followed by Updates holding one SetItemField and one DeleteItemField. Today Source comes from ItemIdReader and Groupings has length 2 in document order. With the new code the result is identical, with no exception. Second, a document with ItemId then OccurrenceItemId and no Updates. Today Source silently holds the OccurrenceItemId result and Groupings is untouched. With the new code an XmlException is thrown when the OccurrenceItemId element is reached, Source still holds the ItemId result, and nothing after that element is read.

Tests should cover several cases. Each identifier element on its own must still produce the same Source via the same reader. Every ordered pair of identifier elements must throw, and the message must name both in the order they appear. A repeated identical element, such as two ItemId elements, must also throw, because the rule is about count and not kind. Reusing the same parser instance from GetOrCreate for two consecutive item changes, each with one identifier, must succeed. That guards the decision to keep the state local. An empty Updates must still yield an empty Groupings array, and unknown child names inside Updates must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Fills a GroupingSpec describing an item change: an item identifier stored in Source, and an
  * Updates list stored in Groupings. ItemId, RecurringMasterItemId and OccurrenceItemId each go to
- * a different identifier reader, and all three write Source. Updates is walked with its own
+ * a different identifier reader and write Source; an item change may carry only one of them, and
+ * a second identifier element is rejected with an XmlException. Updates is walked with its own
  * subtree reader. SetItemField, AppendToItemField and DeleteItemField children are each read by a
  * dedicated reader and cast to GroupingBase before being collected. GetOrCreate shares one parser
  * per element name through ElementObjectRegistry.
@@ -50,6 +51,9 @@
         /// <summary>
         /// Reads the XML reader into the item change
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The item change contains more than one item identifier element.
+        /// </exception>
         public override void ReadContent(XmlReader reader, GroupingSpec itemChange)
         {
             // One extra advance follows a true ReadUntilElement, and the do-while then dispatches
@@ -58,106 +62,25 @@
             {
                 this.AdvanceReader(reader);
             }
+            // Local name of the identifier element already read for this item change, if any.
+            string identifierElement = null;
             do
             {
                 // Only element and attribute nodes are dispatched by local name.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    string name;
-                    if ((name = reader.LocalName) != null)
+                    // Identifier elements are read into Source and Updates into Groupings; other
+                    // names, including a missing local name, are passed over.
+                    switch (reader.LocalName)
                     {
-                        if (!(name == "ItemId"))
-                        {
-                            if (!(name == "RecurringMasterItemId"))
-                            {
-                                if (!(name == "OccurrenceItemId"))
-                                {
-                                    if (name == "Updates")
-                                    {
-                                        // Updates children are read through a nested subtree
-                                        // reader. The inner loop runs while HasMoreContent reports
-                                        // more content and advances that subtree reader after
-                                        // every node.
-                                        XmlReader subtreeReader = reader.ReadSubtree();
-                                        // The list starts empty and is converted to an array
-                                        // unconditionally. An Updates element with no recognized
-                                        // child therefore sets Groupings to an empty array.
-                                        List<GroupingBase> list = new List<GroupingBase>();
-                                        while (this.HasMoreContent(subtreeReader))
-                                        {
-                                            if (reader.NodeType == XmlNodeType.Element)
-                                            {
-                                                string childName;
-                                                if ((childName = subtreeReader.LocalName) != null)
-                                                {
-                                                    if (!(childName == "SetItemField"))
-                                                    {
-                                                        if (!(childName == "AppendToItemField"))
-                                                        {
-                                                            if (childName == "DeleteItemField")
-                                                            {
-                                                                this.itemPassthroughReader = ItemPassthroughReader.GetCachedItemPassthroughReader("DeleteItemField");
-                                                                // Each child reader returns an object that is cast
-                                                                // to GroupingBase. A result of another type would
-                                                                // make the cast throw InvalidCastException.
-                                                                list.Add((GroupingBase)this.itemPassthroughReader.CreateAndRead(subtreeReader.ReadSubtree()));
-                                                                this.SkipAttributesOfElement(reader, "DeleteItemField");
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            this.itemChoiceReader = ItemChoiceReader.GetCachedItemChoiceReader("AppendToItemField");
-                                                            // AppendToItemField children are read by
-                                                            // ItemChoiceReader and added in document order.
-                                                            list.Add((GroupingBase)this.itemChoiceReader.CreateAndRead(subtreeReader.ReadSubtree()));
-                                                            this.SkipAttributesOfElement(reader, "AppendToItemField");
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        this.itemMessageChoiceReader = ItemMessageChoiceReader.GetCachedItemMessageChoiceReader("SetItemField");
-                                                        // SetItemField children are read by
-                                                        // ItemMessageChoiceReader and added in document
-                                                        // order.
-                                                        list.Add((GroupingBase)this.itemMessageChoiceReader.CreateAndRead(subtreeReader.ReadSubtree()));
-                                                        this.SkipAttributesOfElement(reader, "SetItemField");
-                                                    }
-                                                }
-                                            }
-                                            this.AdvanceReader(subtreeReader);
-                                        }
-                                        itemChange.Groupings = list.ToArray();
-                                    }
-                                }
-                                else
-                                {
-                                    this.recurringMasterItemIdReader = RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
-                                    // OccurrenceItemId is read with the
-                                    // RecurringMasterItemIdReader registered under
-                                    // "OccurrenceItemId", and the result goes to Source.
-                                    itemChange.Source = this.recurringMasterItemIdReader.CreateAndRead(reader.ReadSubtree());
-                                    this.SkipAttributesOfElement(reader, "OccurrenceItemId");
-                                }
-                            }
-                            else
-                            {
-                                this.occurrenceItemIdReader = OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
-                                // RecurringMasterItemId is read with the OccurrenceItemIdReader
-                                // registered under "RecurringMasterItemId", and the result also
-                                // goes to Source.
-                                itemChange.Source = this.occurrenceItemIdReader.CreateAndRead(reader.ReadSubtree());
-                                this.SkipAttributesOfElement(reader, "RecurringMasterItemId");
-                            }
-                        }
-                        else
-                        {
-                            this.itemIdReader = ItemIdReader.GetInstance("ItemId");
-                            // A plain ItemId is parsed by ItemIdReader. Because all three
-                            // identifier branches share Source, a later identifier element
-                            // replaces an earlier one.
-                            itemChange.Source = this.itemIdReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "ItemId");
-                        }
+                        case "ItemId":
+                        case "RecurringMasterItemId":
+                        case "OccurrenceItemId":
+                            identifierElement = this.ReadItemIdentifier(reader, itemChange, identifierElement);
+                            break;
+                        case "Updates":
+                            itemChange.Groupings = this.ReadUpdates(reader);
+                            break;
                     }
                 }
                 // The outer reader advances only when this parser has an element name, and
@@ -169,5 +92,89 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads one item identifier element into Source. An item change names a single item, so
+        /// an identifier element following an earlier one is rejected instead of replacing it.
+        /// </summary>
+        /// <returns>The local name of the identifier element that was read.</returns>
+        private string ReadItemIdentifier(XmlReader reader, GroupingSpec itemChange, string previousElement)
+        {
+            string name = reader.LocalName;
+            if (previousElement != null)
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+                int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+                throw new XmlException(
+                    string.Format(
+                        "An item change may contain only one item identifier, but '{0}' follows '{1}'.",
+                        name,
+                        previousElement),
+                    null,
+                    lineNumber,
+                    linePosition);
+            }
+            switch (name)
+            {
+                case "ItemId":
+                    this.itemIdReader = ItemIdReader.GetInstance("ItemId");
+                    itemChange.Source = this.itemIdReader.CreateAndRead(reader.ReadSubtree());
+                    break;
+                case "RecurringMasterItemId":
+                    // RecurringMasterItemId is read with the OccurrenceItemIdReader registered
+                    // under "RecurringMasterItemId".
+                    this.occurrenceItemIdReader = OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
+                    itemChange.Source = this.occurrenceItemIdReader.CreateAndRead(reader.ReadSubtree());
+                    break;
+                case "OccurrenceItemId":
+                    // OccurrenceItemId is read with the RecurringMasterItemIdReader registered
+                    // under "OccurrenceItemId".
+                    this.recurringMasterItemIdReader = RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
+                    itemChange.Source = this.recurringMasterItemIdReader.CreateAndRead(reader.ReadSubtree());
+                    break;
+            }
+            this.SkipAttributesOfElement(reader, name);
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the children of an Updates element through a nested subtree reader, in document
+        /// order. The list is converted to an array unconditionally, so an Updates element with no
+        /// recognized child yields an empty array.
+        /// </summary>
+        private GroupingBase[] ReadUpdates(XmlReader reader)
+        {
+            XmlReader subtreeReader = reader.ReadSubtree();
+            List<GroupingBase> list = new List<GroupingBase>();
+            while (this.HasMoreContent(subtreeReader))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Each child reader returns an object that is cast to GroupingBase. A result
+                    // of another type would make the cast throw InvalidCastException.
+                    switch (subtreeReader.LocalName)
+                    {
+                        case "SetItemField":
+                            this.itemMessageChoiceReader = ItemMessageChoiceReader.GetCachedItemMessageChoiceReader("SetItemField");
+                            list.Add((GroupingBase)this.itemMessageChoiceReader.CreateAndRead(subtreeReader.ReadSubtree()));
+                            this.SkipAttributesOfElement(reader, "SetItemField");
+                            break;
+                        case "AppendToItemField":
+                            this.itemChoiceReader = ItemChoiceReader.GetCachedItemChoiceReader("AppendToItemField");
+                            list.Add((GroupingBase)this.itemChoiceReader.CreateAndRead(subtreeReader.ReadSubtree()));
+                            this.SkipAttributesOfElement(reader, "AppendToItemField");
+                            break;
+                        case "DeleteItemField":
+                            this.itemPassthroughReader = ItemPassthroughReader.GetCachedItemPassthroughReader("DeleteItemField");
+                            list.Add((GroupingBase)this.itemPassthroughReader.CreateAndRead(subtreeReader.ReadSubtree()));
+                            this.SkipAttributesOfElement(reader, "DeleteItemField");
+                            break;
+                    }
+                }
+                this.AdvanceReader(subtreeReader);
+            }
+            return list.ToArray();
+        }
     }
 }
